The point spread on a pick outcome is only available as text, so each screen that wants to compare or add spreads has to parse it itself. Offer it as a culture-independent number too, empty when missing or not numeric, leaving the existing text and JSON unchanged.

The contract carries spreadPoints as a string, and its own comment says that any arithmetic needs parsing first. Nothing here does that parsing, so the work falls to whoever wants the number. One caller copies homeTeam.spreadPoints straight into HomeSpreadPoints, which suits display, but comparing two spreads as strings gives nonsense. The risk in leaving it to callers is culture: a plain decimal.Parse of "-3.5" on a device set to German takes the dot as a group separator and yields -35.

Changing spreadPoints itself to decimal? is the obvious alternative, but it breaks callers that treat it as text and puts the wire value at the serializer's mercy. I prefer a read-only SpreadPointsValue beside it, computed from the string on each read so the two cannot drift apart. It has no DataMember attribute, and under DataContract only marked members are serialized, so the JSON keeps its keys. The header explains the attribute rule, so it should also say what an unmarked member means, and the comment on spreadPoints should direct arithmetic to the new member.

The result is decimal? because zero is a legitimate spread and must not stand in for a missing one; isHomeTeam just below uses null for absence in the same way. I allow a leading sign, a decimal point and surrounding white space, under the invariant culture. Thousands separators stay out deliberately: with them "3,5" would quietly become 35, whereas now it gives null.

Today "-3.5" and "+7" are available only as those strings; with the new member they also read as -3.5 and 7. A null string, an empty one or a word such as "PK" gives null. Whether the server sends such words for an even game still has to be checked, so I do not map them to zero. Tests should pin down those inputs, repeat "-3.5" under a comma-decimal culture, and confirm that serialized output gains no key.

@@ -5,8 +5,9 @@
  * key while editing a Name changes it. Nullable members stay null when their key is absent, so
  * callers can tell a missing value from false or zero. Non-nullable members fall back to false, 0
  * or 0m instead. TeamColors, BracketStatus and UndeterminedTeamInfo are read as nested contracts
- * of their own.
+ * of their own. Members without a DataMember attribute are computed and stay off the wire.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALVITIA.Pools.Models
@@ -35,11 +36,24 @@
         [DataMember(Name = "currentRecordVsTop25")]
         public string CurrentRecordVsTop25 { get; set; }
         /// <summary>
-        /// Spread points arrive as text rather than a number, so any arithmetic on them needs
-        /// parsing first.
+        /// Spread points arrive as text rather than a number, so any arithmetic on them should
+        /// use SpreadPointsValue instead.
         /// </summary>
         [DataMember(Name = "spreadPoints")]
         public string spreadPoints { get; set; }
+        /// <summary>
+        /// spreadPoints as a signed number, or null when the text is absent or not a plain decimal.
+        /// </summary>
+        public decimal? SpreadPointsValue
+        {
+            get
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                    | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                decimal points;
+                return decimal.TryParse(spreadPoints, styles, CultureInfo.InvariantCulture, out points) ? points : (decimal?)null;
+            }
+        }
         [DataMember(Name = "isHomeTeam")]
         public bool? isHomeTeam { get; set; }
         [DataMember(Name = "isTopBracketItem")]
